An account statement holds its totals and the figures behind them side by side, and nothing says when they disagree. SaldoActual can contradict SaldoAnterior, Cargos and Abonos, and VencidoTotal or PorVencerTotal can differ from their four buckets, without anyone noticing before the statement is read. A statement should be able to say by how much each of these three totals is off, which ones are off, and whether it balances as a whole. A total whose buckets were never filled in must not count as wrong. Stored values must stay exactly as callers set them.

The class is a plain holder of figures. Its header says that every value is stored exactly as a caller sets it, that no member computes one figure from another, and that the code filling an instance is responsible for consistency. That is a fair division of labour, but it leaves the filling code, and whoever displays the statement, with no way to ask whether the responsibility was met.

The gap concerns three relations the class already implies. SaldoActual belongs with SaldoAnterior, Cargos and Abonos, and the comment above them admits that a reader sees whatever combination was stored even if the four do not agree. VencidoTotal belongs with Vencido1 through Vencido4, and PorVencerTotal with PorVencer1 through PorVencer4. Each of these is a total with parts, and each can drift silently.

The obvious alternative is to derive the totals, turning SaldoActual into a computed value and summing the buckets into VencidoTotal. I reject that because callers assign these properties today. The treasury service in the web project sets VencidoTotal and PorVencerTotal from amounts it works out itself, and assigns SaldoActual too. Removing the setters breaks that code, and keeping setters that ignore their value would be worse than the present situation. So the stored values stay authoritative and the class only gains the ability to measure them.

For the balance, the rule is SaldoAnterior plus Cargos minus Abonos. I am not inventing it: the same service computes SaldoActual with exactly that expression. I define the difference as the stored SaldoActual minus that result, so a positive number means the stored balance is too high and a negative one means it is too low. Keeping the sign is more useful than an absolute value, because it tells whoever investigates which direction to look in.

Take a statement with SaldoAnterior 1000, Cargos 500, Abonos 200 and SaldoActual 1250. Under the present lines a reader gets 1250 back and nothing more, although the movements lead to 1300. With the new members, DiferenciaSaldo returns -50, TotalesDescuadrados contains SaldoActual, and Cuadra returns false. SaldoActual itself still reads 1250, since nothing is corrected behind the caller's back.

The buckets need more care, because a total without a breakdown is a legitimate state. All amounts start at 0, so a statement with VencidoTotal 500 and untouched buckets looks the same as one whose four buckets were deliberately set to 0. The service that assigns the totals probably leaves the buckets alone in some cases, and flagging each of those statements would make the check useless from the first day.

I could treat four zero buckets as an absent breakdown, which needs no extra state. The trouble is that it hides a real mistake: code that does fill the buckets, but computes all of them as 0 against a total of 500, would pass. Instead I record whether any bucket of a group has been assigned. Each bucket setter stores its value as before and also marks its group as broken down. Assigning a single bucket is enough, and the others then count as the 0 they hold.

With VencidoTotal at 40 and buckets of 10, 20, 0 and 5, the present class gives back those five numbers and leaves the arithmetic to the reader. DiferenciaVencido returns 5 for the same statement. If only VencidoTotal is set to 40, it returns 0 and TieneDesgloseVencido returns false, so a caller can tell a total that matches its buckets from one that has no buckets to match. If all four buckets are explicitly set to 0, the difference is 40.

The marker has a limit worth knowing. Anything that copies a statement by writing every property, such as a serializer reading it back, assigns the buckets too, and the copy then counts as broken down even if the source was not. I accept this because the check belongs right after the figures are filled in, before any such copy. Whether some code rebuilds statements that way still has to be checked before the result is used on a rebuilt instance.

The credit figures stay out of the check on purpose. It is tempting to compare CreditoDisponible with LimiteCredito minus SaldoActual, but the web service divides that subtraction by 1000 and rounds it to a whole number before storing it. A direct comparison would therefore reject perfectly normal statements. The class has no say over that unit, so I state in the comment that CreditoDisponible takes no part, rather than build a caller's scaling into it. I also assume no relation between the Vencido and PorVencer totals and SaldoActual, since nothing here establishes one.

The new members are methods, not read-only properties. These objects probably reach views, and perhaps serializers or grids that walk public properties. New properties could turn up there as extra columns or fields without anyone asking for them. Methods leave the property set exactly as it is, and they also signal that the result is worked out on the spot from whatever is stored at that moment.

TotalesDescuadrados returns the names of the totals that do not match, in a fixed order: SaldoActual, VencidoTotal, PorVencerTotal. Property names are steadier than ready-made sentences, and the presentation code can choose its own wording for them. Cuadra is simply the question of whether that list is empty, so the two answers cannot contradict each other. The comparison with 0 is exact. Decimal addition does not bring in binary rounding noise, and a caller whose amounts were rounded separately can apply its own tolerance to the three differences.

An instance nobody has filled in balances: every amount is 0, no group is marked, and the list is empty. The list is always a fresh instance, unlike the two child lists, so changing it does not affect the statement. A few comments have to move with the behaviour. The header can no longer claim that no member computes one figure from another, and the note above SaldoAnterior can no longer say that no member relates the four fields.

A test should pin down the balance case in both directions, with 1250 giving -50 and 1350 giving 50 against an expected 1300. It should cover each bucket group in three states: never assigned, assigned and matching, assigned and off, including the case of four explicit zeros under a total that is not zero. Assigning each of the eight buckets alone should mark its own group and not the other. One statement with all three totals wrong should return the three names in order, and every property should read the same after the check as before it.

@@ -1,9 +1,12 @@
 /*
  * Collects one account statement as settable values: balance totals, credit figures, two child
  * lists and a breakdown of Vencido and PorVencer amounts into four buckets each. Every value is
- * stored exactly as a caller sets it, and no member computes one figure from another. There is no
+ * stored exactly as a caller sets it, and no setter adjusts another figure. There is no
  * constructor, so the lists start null, the dates start at DateTime.MinValue and the amounts start
- * at 0. The code that fills an instance is responsible for keeping the figures consistent.
+ * at 0. The code that fills an instance is responsible for keeping the figures consistent, and it
+ * can check the result: DiferenciaSaldo, DiferenciaVencido and DiferenciaPorVencer measure how far
+ * each total is from its parts, while TotalesDescuadrados and Cuadra summarise the three. None of
+ * them changes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         private decimal _porVencer2;
         private decimal _porVencer3;
         private decimal _porVencer4;
+        private bool _vencidoDesglosado;
+        private bool _porVencerDesglosado;
 
         public string GrupoNombre
         {
@@ -50,9 +55,9 @@
         }
 
         /// <summary>
-        /// SaldoAnterior, Cargos, Abonos and SaldoActual are independent fields, and no member
-        /// relates them. A reader sees whatever combination the filling code stored, even if the
-        /// four do not agree.
+        /// SaldoAnterior, Cargos, Abonos and SaldoActual are independent fields, and setting one
+        /// never changes another. A reader sees whatever combination the filling code stored, even
+        /// if the four do not agree; DiferenciaSaldo tells whether they do.
         /// </summary>
         public decimal SaldoAnterior
         {
@@ -79,8 +84,19 @@
         }
 
         /// <summary>
+        /// Stored SaldoActual minus the balance that SaldoAnterior, Cargos and Abonos lead to. It is
+        /// 0 when the four agree, positive when SaldoActual is too high and negative when it is too
+        /// low.
+        /// </summary>
+        public decimal DiferenciaSaldo()
+        {
+            return _saldoActual - (_saldoAnterior + _cargos - _abonos);
+        }
+
+        /// <summary>
         /// CreditoDisponible is likewise stored rather than derived from LimiteCredito or
-        /// SaldoActual, so changing either of those leaves it untouched.
+        /// SaldoActual, so changing either of those leaves it untouched. Callers may store it in
+        /// another unit, such as thousands, so Cuadra does not take it into account.
         /// </summary>
         public decimal LimiteCredito
         {
@@ -139,7 +155,8 @@
         }
         /// <summary>
         /// VencidoTotal is not summed from Vencido1 through Vencido4. For example, with buckets of
-        /// 10, 20, 0 and 5, the total reads 35 only if the caller also set it to 35.
+        /// 10, 20, 0 and 5, the total reads 35 only if the caller also set it to 35. With a total
+        /// of 40 over those buckets, DiferenciaVencido returns 5.
         /// </summary>
         public decimal VencidoTotal
         {
@@ -149,22 +166,55 @@
         public decimal Vencido1
         {
             get { return _vencido1; }
-            set { _vencido1 = value; }
+            set
+            {
+                _vencido1 = value;
+                _vencidoDesglosado = true;
+            }
         }
         public decimal Vencido2
         {
             get { return _vencido2; }
-            set { _vencido2 = value; }
+            set
+            {
+                _vencido2 = value;
+                _vencidoDesglosado = true;
+            }
         }
         public decimal Vencido3
         {
             get { return _vencido3; }
-            set { _vencido3 = value; }
+            set
+            {
+                _vencido3 = value;
+                _vencidoDesglosado = true;
+            }
         }
         public decimal Vencido4
         {
             get { return _vencido4; }
-            set { _vencido4 = value; }
+            set
+            {
+                _vencido4 = value;
+                _vencidoDesglosado = true;
+            }
+        }
+        /// <summary>
+        /// True once any of Vencido1 through Vencido4 has been assigned, even to 0.
+        /// </summary>
+        public bool TieneDesgloseVencido()
+        {
+            return _vencidoDesglosado;
+        }
+        /// <summary>
+        /// VencidoTotal minus the sum of its four buckets, or 0 when no bucket was ever assigned,
+        /// because then there is no breakdown to compare the total with.
+        /// </summary>
+        public decimal DiferenciaVencido()
+        {
+            if (!_vencidoDesglosado)
+                return 0;
+            return _vencidoTotal - (_vencido1 + _vencido2 + _vencido3 + _vencido4);
         }
         /// <summary>
         /// PorVencerTotal and PorVencer1 through PorVencer4 follow the same pattern: four buckets
@@ -178,22 +228,80 @@
         public decimal PorVencer1
         {
             get { return _porVencer1; }
-            set { _porVencer1 = value; }
+            set
+            {
+                _porVencer1 = value;
+                _porVencerDesglosado = true;
+            }
         }
         public decimal PorVencer2
         {
             get { return _porVencer2; }
-            set { _porVencer2 = value; }
+            set
+            {
+                _porVencer2 = value;
+                _porVencerDesglosado = true;
+            }
         }
         public decimal PorVencer3
         {
             get { return _porVencer3; }
-            set { _porVencer3 = value; }
+            set
+            {
+                _porVencer3 = value;
+                _porVencerDesglosado = true;
+            }
         }
         public decimal PorVencer4
         {
             get { return _porVencer4; }
-            set { _porVencer4 = value; }
+            set
+            {
+                _porVencer4 = value;
+                _porVencerDesglosado = true;
+            }
+        }
+        /// <summary>
+        /// True once any of PorVencer1 through PorVencer4 has been assigned, even to 0.
+        /// </summary>
+        public bool TieneDesglosePorVencer()
+        {
+            return _porVencerDesglosado;
+        }
+        /// <summary>
+        /// PorVencerTotal minus the sum of its four buckets, or 0 when no bucket was ever assigned.
+        /// </summary>
+        public decimal DiferenciaPorVencer()
+        {
+            if (!_porVencerDesglosado)
+                return 0;
+            return _porVencerTotal - (_porVencer1 + _porVencer2 + _porVencer3 + _porVencer4);
+        }
+
+        /*Verificacion*/
+        /// <summary>
+        /// Names of the totals that do not match their parts, always in the order SaldoActual,
+        /// VencidoTotal, PorVencerTotal. The list is new on every call and empty when all match.
+        /// </summary>
+        public IList<string> TotalesDescuadrados()
+        {
+            IList<string> totales = new List<string>();
+            if (DiferenciaSaldo() != 0)
+                totales.Add("SaldoActual");
+            if (DiferenciaVencido() != 0)
+                totales.Add("VencidoTotal");
+            if (DiferenciaPorVencer() != 0)
+                totales.Add("PorVencerTotal");
+            return totales;
+        }
+
+        /// <summary>
+        /// True when TotalesDescuadrados finds nothing. The comparison is exact; a caller that
+        /// accepts rounding differences can apply its own tolerance to the Diferencia methods.
+        /// </summary>
+        public bool Cuadra()
+        {
+            return TotalesDescuadrados().Count == 0;
         }
         
     }
